A data type description created with an unknown base type reports SQL_UNKNOWN even when its xtype is one of SQL Server's fixed system type numbers. A user-defined type over varchar carries xtype 167, for example, yet stays unclassified until other code assigns a base type, and assigning SQL_UNKNOWN later wipes a good classification. Such a description should report the base type that its xtype stands for, both at construction and when the base type is replaced. A known classification must be kept as supplied, and an unrecognised xtype should still report SQL_UNKNOWN.

The constructor takes an xtype and a base classification side by side and stores the classification exactly as it arrives, through the plain assignment to m_baseSqlType. BaseType(value) does the same with whatever it is handed. Neither looks at the xtype, so the object can hold two facts that disagree: an xtype that says precisely which system type the data is stored as, and a classification that says nobody knows.

That matters because the xtype is the more reliable of the two for user-defined types. SQL Server gives such a type its own name and user type number, but its xtype remains that of the system type beneath it. A classification worked out from the name probably comes back as SQL_UNKNOWN for those types. SqlDataTypeHelper does copy a base type from one entry to another with dte.BaseType(baseDataTypeExtract.BaseType()), which probably repairs this case, but it depends on that step running and on the source entry being classified itself. The helper also tests for SQL_UNKNOWN alongside null, so an entry left unknown is probably handled as if it had no usable type.

Take a description named PhoneNumber with xtype 167 and SQL_UNKNOWN. Today the constructor stores SQL_UNKNOWN, and that is the classification it keeps. With the change, the constructor sees that the supplied value is unknown, looks up 167 and stores SQL_VARCHAR. Take next a description with xtype 56 and SQL_INT on which BaseType(SQL_UNKNOWN) is called: today the integer classification is overwritten with SQL_UNKNOWN, whereas afterwards 56 resolves to SQL_INT again and nothing is lost.

I want the lookup to step in only when the supplied value is SQL_UNKNOWN. Deriving the classification from the xtype every time would be simpler to state, but it would be wrong for sysname, which shares xtype 231 with nvarchar. A caller that passes SQL_SYSNAME with 231 has told us something the number cannot, so it must keep SQL_SYSNAME. When the value is unknown and the xtype is 231, SQL_NVARCHAR is the right answer, since that is how the data is stored. More generally, any known value goes through untouched, even if it contradicts the xtype; judging such conflicts is not part of this task.

I could resolve the value on reading instead, leaving the field raw. I prefer to do it where the value is stored. There are only two such places, both can share one small private function, and the field then always holds the answer that is given out. The function is static and takes the xtype as a parameter, so the constructor can pass its own argument and does not depend on the order in which the fields are assigned. The mutator passes m_xtype.

The table itself is a switch over the system type numbers, each mapped to the matching SQL_ member. These numbers are fixed by SQL Server and do not vary between databases, so constants are safe here. Decimal and numeric have separate numbers, 106 and 108, and I keep them apart. Newer types such as xml, with xtype 241, have no member in the enumeration, so they fall to the default and still report SQL_UNKNOWN. Forcing them onto a near neighbour would make readers interpret bytes wrongly, which is worse than admitting the type is not known.

Callers will notice one difference: an entry that used to report SQL_UNKNOWN with a recognised xtype now reports a real type, and SQL_UNKNOWN can no longer be used to clear the classification of such an entry. I should check that nothing relies on clearing it that way, though the helper's copying call suggests the mutator exists to fill the value in. The signatures stay as they are. The comments claiming that every argument is stored as given stop being true, so they have to be reworded with the code.

Tests should pin down 167 with SQL_UNKNOWN giving SQL_VARCHAR, 231 giving SQL_NVARCHAR when unknown but SQL_SYSNAME when that is supplied, and 241 staying SQL_UNKNOWN. A further case should assign SQL_UNKNOWN through BaseType(value) on an xtype 56 entry and expect SQL_INT, then assign a known type and expect exactly that type back. Walking through every number in the switch is also cheap, and would catch a mistyped constant.

@@ -1,7 +1,8 @@
 /*
  * Holds one data type description (name, xtype, user type, length, precision and scale) plus a
  * BaseSqlDataTypes classification. All values are fixed at construction except the base type,
- * which BaseType(value) can replace later.
+ * which BaseType(value) can replace later. A base type given as SQL_UNKNOWN is worked out from the
+ * xtype where that is a known system type.
  */
 namespace ZalriLio.LogRescue.Engine
 {
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, without validation; the seven arguments map one to one
-        /// onto the fields.
+        /// Stores the arguments without validation, one to one onto the fields. Only a base type of
+        /// SQL_UNKNOWN is not taken as given: it is resolved from the xtype if possible.
         /// </summary>
         internal SqlDataTypeExtract(string name, byte xtype, short xuserType, short length, byte xprec, byte xscale, BaseSqlDataTypes baseSqlType)
         {
@@ -101,7 +102,7 @@
             this.m_length = length;
             this.m_xprec = xprec;
             this.m_xscale = xscale;
-            m_baseSqlType = baseSqlType;
+            m_baseSqlType = ResolveBaseType(baseSqlType, xtype);
         }
 
 
@@ -142,11 +143,51 @@
 
         /// <summary>
         /// The only mutator, letting the base classification change after construction while the
-        /// other fields stay fixed.
+        /// other fields stay fixed. SQL_UNKNOWN is resolved from the xtype, as at construction.
         /// </summary>
         internal void BaseType(BaseSqlDataTypes value)
         {
-            m_baseSqlType = value;
+            m_baseSqlType = ResolveBaseType(value, m_xtype);
+        }
+
+        /// <summary>
+        /// Keeps a known base type as it is. An unknown one is looked up by the fixed system type
+        /// number; sysname shares 231 with nvarchar, so it has to be supplied by the caller.
+        /// </summary>
+        static BaseSqlDataTypes ResolveBaseType(BaseSqlDataTypes given, byte xtype)
+        {
+            if (given != BaseSqlDataTypes.SQL_UNKNOWN)
+                return given;
+
+            switch (xtype)
+            {
+                case 34: return BaseSqlDataTypes.SQL_IMAGE;
+                case 35: return BaseSqlDataTypes.SQL_TEXT;
+                case 36: return BaseSqlDataTypes.SQL_UNIQUEIDENTIFIER;
+                case 48: return BaseSqlDataTypes.SQL_TINYINT;
+                case 52: return BaseSqlDataTypes.SQL_SMALLINT;
+                case 56: return BaseSqlDataTypes.SQL_INT;
+                case 58: return BaseSqlDataTypes.SQL_SMALLDATETIME;
+                case 59: return BaseSqlDataTypes.SQL_REAL;
+                case 60: return BaseSqlDataTypes.SQL_MONEY;
+                case 61: return BaseSqlDataTypes.SQL_DATETIME;
+                case 62: return BaseSqlDataTypes.SQL_FLOAT;
+                case 98: return BaseSqlDataTypes.SQL_SQL_VARIANT;
+                case 99: return BaseSqlDataTypes.SQL_NTEXT;
+                case 104: return BaseSqlDataTypes.SQL_BIT;
+                case 106: return BaseSqlDataTypes.SQL_DECIMAL;
+                case 108: return BaseSqlDataTypes.SQL_NUMERIC;
+                case 122: return BaseSqlDataTypes.SQL_SMALLMONEY;
+                case 127: return BaseSqlDataTypes.SQL_BIGINT;
+                case 165: return BaseSqlDataTypes.SQL_VARBINARY;
+                case 167: return BaseSqlDataTypes.SQL_VARCHAR;
+                case 173: return BaseSqlDataTypes.SQL_BINARY;
+                case 175: return BaseSqlDataTypes.SQL_CHAR;
+                case 189: return BaseSqlDataTypes.SQL_TIMESTAMP;
+                case 231: return BaseSqlDataTypes.SQL_NVARCHAR;
+                case 239: return BaseSqlDataTypes.SQL_NCHAR;
+                default: return BaseSqlDataTypes.SQL_UNKNOWN;
+            }
         }
     }
 }
